The back button always steps to the stage's previous room, and from the first room it jumps around to the last one. Some stages are laid out as a straight path rather than a circle, and there the jump from the first room to the last is confusing. I want it to be configurable, per toolbar and at runtime, whether going back wraps around. When wrapping is off, the back button should not appear in the first room, and pressing it there should do nothing. Existing scenes must keep wrapping as they do today unless someone turns wrapping off.

Right now `OnBack` works out the target room as `(bgobj.GetBgID + bgobj.GetBgCount - 1) % bgobj.GetBgCount`, looks up its tag with `GetStageTag`, and calls `manager.BgMove(bgtag, bgtag)`. The modulo is what causes the wrap, and nothing can turn it off. `BottombarActiveSwitch` decides whether the back button is visible. It checks whether a background or up screen is open and whether `manager.IsBackHide` says the current tag hides it. It never asks whether a previous room exists, because with wrapping one always does.

To make wrapping optional, the visibility check and the click handler have to agree on the same answer. If they drifted apart, the button could show in a room where pressing it does nothing, or the reverse. So I will compute the target index in one private helper, `GetBackID`. It returns the index the back button leads to, or -1 when there is none. `OnBack` returns early on -1. `BottombarActiveSwitch` adds `GetBackID() >= 0` as a final condition next to the existing ones.

The setting itself will be a serialized bool, `isBackLoop`, defaulting to true. Existing prefabs and scenes have no stored value for it, so Unity uses the initializer, and they keep wrapping exactly as today. A read-only `IsBackLoop` property exposes the setting. A `SetBackLoop(bool)` method lets game code change it at runtime. After changing the flag, that method calls `BottombarActiveSwitch` so the button updates right away instead of waiting for the next room change. It only does this once `manager` has been assigned by `Init`. `BottombarActiveSwitch` dereferences the manager, and a stage script might set the flag before the UI manager has run `Init`.

I could instead have reused `manager.IsBackHide`, marking the first room's tag as back-hidden. That mixes a per-room rule with a per-stage rule. It also lives in the game manager, not in this bar, and it would still leave `OnBack` wrapping if the button were pressed some other way. Keeping the decision in the toolbar, next to the only code that moves "back", is simpler. The arrows are a different story: they go through `manager.StageLeftMove` and `StageRightMove` and are gated by `GetArrowActionType`, so they are out of scope here.

In the helper, the looping branch is the existing modulo expression, unchanged. Behaviour with wrapping on is therefore identical, including how it behaves for odd counts. The non-looping branch is `bgobj.GetBgID > 0 ? bgobj.GetBgID - 1 : -1`. It does no division at all, so it adds no new failure mode.

Take a stage with `GetBgCount` of 4. In room 0, the current lines give (0 + 4 - 1) % 4 = 3, so back goes to room 3. With wrapping on, the new lines give the same 3. With wrapping off they give -1: the back button is hidden and `OnBack` returns without moving. In room 2, both the old lines and both new modes give 1. With the default setting, nothing a caller currently sees changes.

Edge cases: `GetBgID` is probably a zero-based index into the stage's rooms, since the existing modulo only makes sense that way. That is why I treat 0 as the first room. When an up screen or background close-up is open, the earlier conditions in `BottombarActiveSwitch` already hide the button, and `&&` short-circuits before `GetBackID` runs. The new check only matters in the plain room view. `OnBack` still reads `manager.GetBgObj` through the helper, so it keeps the same dependency on `Init` as before.

Nothing outside this class has to change. The game manager keeps calling `BottombarActiveSwitch` after moves and `SetLocation` as it does now. The visibility recomputation picks up the new condition automatically. `Init`, `SetBgUpCloseEvent`, the arrow property and the bar activation methods keep their signatures and behaviour. I will also update the `OnBack` summary, because "wrapping over the rooms" stops being unconditionally true. I will document the field so a designer in the inspector knows what unchecking it does.

A test should cover four things. With the default, room 0 of a four-room stage sends back to room 3 and the button shows. With `SetBackLoop(false)`, room 0 hides the button and a click leaves the room unchanged, while room 2 still goes to room 1. Calling `SetBackLoop` before `Init` should not throw, and should take effect at the first `BottombarActiveSwitch` after `Init`.

@@ -16,12 +16,30 @@
         BaseGameManager manager;
         Action<string> bgmoves;
 
+        /// <summary>
+        /// When true, the back button wraps from the stage's first room to its last one.
+        /// When false, the back button is hidden in the first room.
+        /// </summary>
+        [SerializeField]
+        bool isBackLoop = true;
+
+        public bool IsBackLoop { get { return isBackLoop; } }
+
         public ArrowActionType GetArrowActionType { get { return ArrowActionType.None; } }
 
         public void Init(BaseGameManager manager)
         {
             this.manager = manager;
             Bottombar.back.SetEvent(OnBack);
+        }
+
+        /// <summary>
+        /// Switches the back button's wrapping and refreshes the bottom bar if the bar is already set up.
+        /// </summary>
+        public void SetBackLoop(bool isloop)
+        {
+            isBackLoop = isloop;
+            if (manager != null) { BottombarActiveSwitch(); }
         }
 
         public void SetBgMoveDelegate(Action<string> action)
@@ -48,7 +66,8 @@
 
         public void BottombarActiveSwitch()
         {
-            Bottombar.back.IsActive = !manager.IsBgUp && !manager.GetUpScreen.IsUp && !manager.IsBackHide(manager.GetBgObj.GetBgTag);
+            Bottombar.back.IsActive = !manager.IsBgUp && !manager.GetUpScreen.IsUp && !manager.IsBackHide(manager.GetBgObj.GetBgTag)
+                && GetBackID() >= 0;
             manager.ArrowButtonSwitch();
         }
 
@@ -68,13 +87,25 @@
         }
 
         /// <summary>
-        /// Goes to the stage's previous room, wrapping over the rooms.
+        /// Goes to the stage's previous room. Wraps over the rooms only when IsBackLoop is true;
+        /// otherwise does nothing in the first room.
         /// </summary>
         void OnBack()
         {
+            int backid = GetBackID();
+            if (backid < 0) { return; }
+            string bgtag = manager.GetBgObj.GetStageTag(backid);
+            manager.BgMove(bgtag, bgtag);
+        }
+
+        /// <summary>
+        /// The index of the room the back button leads to, or -1 when there is none.
+        /// </summary>
+        int GetBackID()
+        {
             BgObjManager bgobj = manager.GetBgObj;
-            string bgtag = bgobj.GetStageTag((bgobj.GetBgID + bgobj.GetBgCount - 1) % bgobj.GetBgCount);
-            manager.BgMove(bgtag, bgtag);
+            if (isBackLoop) { return (bgobj.GetBgID + bgobj.GetBgCount - 1) % bgobj.GetBgCount; }
+            return bgobj.GetBgID > 0 ? bgobj.GetBgID - 1 : -1;
         }
     }
 }
